The popup menu manager says the same things more than once. The menu item's offset from the middle-left anchor is written out as two separate sets of numbers that must be kept equal by hand, so adjusting one set makes the menu move when it is anchored again. The slide position is also worked out twice, the pop-slide reset is repeated in both show and hide, and the whole menu setup sits deep inside the asset-load call. Please have each of these stated once and make the setup easier to read, with no change in behaviour for callers.

The constants are the clearest problem. There is a HIDING set and a SHOWING set, each with 154f, -133f and -300f, and the comment between them admits that they hold the same values so that AnchorPopupMenu puts the item back at the offset it was first instantiated with. That is a rule the code depends on, yet only a comment upholds it. The compiler will accept any pair of values.

The names make it worse. The HIDING numbers are not just for hiding: they are the anchor offset passed to InstantiateAndAnchorPrefab, and they also feed both hidingPosition and showingPosition. The SHOWING numbers, despite their name, play no part in showingPosition and are only used by AnchorPopupMenu. Someone who wants to move the shown menu would naturally reach for MAIN_MENU_SHOWING_X and get a surprise.

A concrete case shows the risk. Suppose someone changes MAIN_MENU_HIDING_X from 154f to 160f. Under the present lines the item is instantiated at (160, -133, -300), but the next AnchorPopupMenu call passes (154, -133, -300), so the menu shifts by six units for no visible reason. With a single offset shared by both calls, the same adjustment gives (160, -133, -300) in both places.

I therefore want one value, MAIN_MENU_ANCHOR_OFFSET, named for what it really is. A Vector3 cannot be a const in C#, so it becomes a private static readonly field. The alternative is to keep three float constants and build the vector at each call, but that leaves the construction repeated, and nobody needs the components separately once the slide position starts from the whole vector. Vector3 is a struct, so passing the field hands over a copy and no callee can alter the shared value.

The second repetition is in the setup after the prefab arrives. hidingPosition and showingPosition are given the same expression, with mainMenu.xOffset added to x and the other two components untouched. I can compute that once as slidePosition, starting from the anchor offset and adding xOffset to its x. If xOffset is 10, the present lines give (164, -133, -300) for both positions, and the new lines give exactly that for both as well, while the anchor offset stays at (154, -133, -300).

I keep the two assignments to hidingPosition and showingPosition rather than folding them into something cleverer. They are separate properties of the HUD item, and a later designer may want them to differ. The existing remark about the timed bonus item and its differently sized background explains why the sideways shift exists, so it belongs beside the computed position and should move with it.

The setup itself lives in a lambda inside the asset-load call, so about a dozen lines of menu construction sit four levels deep. Moving that body into a private method, OnMainMenuPrefabLoaded, leaves BuildPopupMenu saying only what it loads and who handles the result. The method takes a GameObject and returns nothing, just as the lambda does, so it can be passed directly as the callback. The order of work must stay as it is: instantiate, find MainMenu, fetch the HUDItem, set the positions, then deactivate the object.

The third repetition is the pop-slide reset. ShowPopupMenu and HidePopupMenu each start their transition, look for a PopSlideItem under the HUD item, and reset it if one is there. Those lines match in both, so a change to how the reset works would have to be made twice. A small private method, ResetPopSlideItem, can hold the lookup and the null check, and both callers then invoke it straight after Show or Hide.

I considered going further and merging show and hide into one method with a flag. I decide against it because the two are not really the same: showing first activates the object and refreshes visiblePosition, while hiding does neither. A flag would replace honest repetition with branches. Only the reset is truly shared, and it has to run after the transition call in both cases, which keeping it as the last statement guarantees.

There are a few edge cases to hold steady. When no PopSlideItem exists under the item, nothing is reset, and the null check in the shared method preserves that. The lookup goes through mainMenuHUDItem without a new guard of its own, because both callers have already used the item by the time they reach it. In ShowPopupMenu the object is active before the lookup runs, as it is today, so the search sees the same children.

Nothing on the outside needs to change. Several views call ShowPopupMenu, and the view controller builds, hides, detaches and anchors the menu and also checks mainMenuHUDItem for null. All of those names, signatures and results stay, and mainMenu and mainMenuHUDItem are still filled only once the prefab has been delivered. The constants are private, so renaming them cannot reach any other class. The comment that apologises for the equal values goes away, since there is no longer a pair to keep equal, and a short one describing the offset's two uses replaces it.

A test for this would probably need a scene with a subview and a menu prefab, so a play-mode check is the realistic form. It should pin down that the offset used when anchoring again equals the one used at instantiation, that hidingPosition and showingPosition are both that offset shifted in x by xOffset, and that the object is inactive once setup ends. It should also confirm that a PopSlideItem child is reset once per show and once per hide, and that a menu without such a child still shows and hides cleanly.

@@ -12,17 +12,11 @@
 {
 	#region member variables
 
-    private const float MAIN_MENU_HIDING_X = 154f;
-    private const float MAIN_MENU_HIDING_Y = -133f;
-    private const float MAIN_MENU_HIDING_Z = -300f;
-
     /// <summary>
-    /// These hold the same values as the hiding constants, so AnchorPopupMenu re-anchors the item
-    /// at the offset it was first instantiated with.
+    /// Offset of the menu item from the middle-left anchor, used both when the item is first
+    /// instantiated and when AnchorPopupMenu pins it back to the subview.
     /// </summary>
-    private const float MAIN_MENU_SHOWING_X = 154f;
-	private const float MAIN_MENU_SHOWING_Y = -133f;
-	private const float MAIN_MENU_SHOWING_Z = -300f;
+    private static readonly Vector3 MAIN_MENU_ANCHOR_OFFSET = new Vector3(154f, -133f, -300f);
 
 	private static PopupMenuManager instance = null;
 
@@ -44,22 +38,27 @@
 		{
 			// The prefab arrives in a callback, so mainMenu and mainMenuHUDItem stay null until
 			// the load finishes.
-			AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/widgets/MainMenu", (GameObject prefab) => {
-				
-				GameObject hudGameObject = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleLeft, new Vector3(MAIN_MENU_HIDING_X, MAIN_MENU_HIDING_Y, MAIN_MENU_HIDING_Z));
-				mainMenu = hudGameObject.GetChildGameObjectByName("MenuUI").GetComponent<MainMenu>();
-				mainMenuHUDItem = hudGameObject.GetComponent<HUDItem>();
-				// The menu's own xOffset shifts the slide positions sideways, while the anchor
-				// offset above stays unshifted.
-				mainMenuHUDItem.hidingPosition = new Vector3(MAIN_MENU_HIDING_X + mainMenu.xOffset, MAIN_MENU_HIDING_Y, MAIN_MENU_HIDING_Z);
-				//The offsets of this HUD item and the timed bonus item are slightly different since they have differently sized backgrounds.
-				//Need to do this so the HUD items don't overlap incorrectly.
-				mainMenuHUDItem.showingPosition = new Vector3(MAIN_MENU_HIDING_X + mainMenu.xOffset, MAIN_MENU_HIDING_Y, MAIN_MENU_HIDING_Z);
-				mainMenuHUDItem.visiblePosition = mainMenu.GetVisiblePosition();
-				// The item starts inactive and only becomes active when ShowPopupMenu runs.
-				mainMenuHUDItem.gameObject.SetActive(false);
-			});
+			AssetBundleManager.GetAssetFromBundle<GameObject>("main", "prefabs/widgets/MainMenu", OnMainMenuPrefabLoaded);
 		}
+	}
+
+	private void OnMainMenuPrefabLoaded(GameObject prefab)
+	{
+		GameObject hudGameObject = ViewManager.GetInstance().GetViewController().GetSubview().InstantiateAndAnchorPrefab(prefab, NinePointAnchor.Location.MiddleLeft, MAIN_MENU_ANCHOR_OFFSET);
+		mainMenu = hudGameObject.GetChildGameObjectByName("MenuUI").GetComponent<MainMenu>();
+		mainMenuHUDItem = hudGameObject.GetComponent<HUDItem>();
+
+		// The menu's own xOffset shifts the slide positions sideways, while the anchor
+		// offset above stays unshifted.
+		//The offsets of this HUD item and the timed bonus item are slightly different since they have differently sized backgrounds.
+		//Need to do this so the HUD items don't overlap incorrectly.
+		Vector3 slidePosition = MAIN_MENU_ANCHOR_OFFSET;
+		slidePosition.x += mainMenu.xOffset;
+		mainMenuHUDItem.hidingPosition = slidePosition;
+		mainMenuHUDItem.showingPosition = slidePosition;
+		mainMenuHUDItem.visiblePosition = mainMenu.GetVisiblePosition();
+		// The item starts inactive and only becomes active when ShowPopupMenu runs.
+		mainMenuHUDItem.gameObject.SetActive(false);
 	}
 	
 	public void ShowPopupMenu()
@@ -70,12 +69,7 @@
 			// The visible position is read again on every show rather than kept from build time.
 			mainMenuHUDItem.visiblePosition = mainMenu.GetVisiblePosition();
             mainMenuHUDItem.Show();
-			PopSlideItem popupItem = mainMenuHUDItem.GetComponentInChildren<PopSlideItem>();
-
-			if(popupItem != null)
-			{
-				popupItem.Reset();
-			}
+			ResetPopSlideItem();
 		}
 	}
 	
@@ -84,12 +78,18 @@
 		if(mainMenuHUDItem != null)
 		{
 			mainMenuHUDItem.Hide();
-			PopSlideItem popupItem = mainMenuHUDItem.GetComponentInChildren<PopSlideItem>();
-			
-			if(popupItem != null)
-			{
-				popupItem.Reset();
-			}
+			ResetPopSlideItem();
+		}
+	}
+
+	// Only called once mainMenuHUDItem is set, right after its transition has been started.
+	private void ResetPopSlideItem()
+	{
+		PopSlideItem popupItem = mainMenuHUDItem.GetComponentInChildren<PopSlideItem>();
+
+		if(popupItem != null)
+		{
+			popupItem.Reset();
 		}
 	}
 
@@ -105,7 +105,7 @@
 	{
 		if(mainMenuHUDItem != null)
 		{
-            ViewManager.GetInstance().GetViewController().GetSubview().AnchorPrefab(mainMenuHUDItem.gameObject, NinePointAnchor.Location.MiddleLeft, new Vector3(MAIN_MENU_SHOWING_X, MAIN_MENU_SHOWING_Y, MAIN_MENU_SHOWING_Z));
+            ViewManager.GetInstance().GetViewController().GetSubview().AnchorPrefab(mainMenuHUDItem.gameObject, NinePointAnchor.Location.MiddleLeft, MAIN_MENU_ANCHOR_OFFSET);
 		}
 	}
 
